UsageStatisticsViewModel reports only one usage level, which is the in-use count measured against the DSP maximum. NumOfEngagedDspPaths and MaxAvailableInUsePaths are stored and announced, but nobody can see from a percentage how full the DSP paths are or how close the in-use paths are to their own limit.

Views should be able to bind to DspUsageLevelPercentageValue and InUseUsageLevelPercentageValue. Both must follow every change to the figures behind them, announce themselves, and read 0 when their maximum is 0. UsageLevelPercentageValue must keep the values it gives today.

The class holds four figures: two engaged counts and two maximums. Only one percentage comes out of them. UsageLevelPercentageValue is NumOfEngagedInUsePaths times 100 divided by MaxAvailableDspPaths, so it takes the count from one pair and the maximum from the other. The header comment says openly that NumOfEngagedDspPaths and MaxAvailableInUsePaths take no part in it.

That leaves two natural questions unanswered. One is how much of the DSP capacity is engaged, which needs NumOfEngagedDspPaths against MaxAvailableDspPaths. The other is how close the in-use paths are to their own limit, which needs NumOfEngagedInUsePaths against MaxAvailableInUsePaths. All the inputs are already here, and ProcessingTypeViewModel already assigns all four, so nothing new has to be supplied from outside.

A concrete case shows the gap. Take MaxAvailableDspPaths 12, NumOfEngagedDspPaths 6, MaxAvailableInUsePaths 4 and NumOfEngagedInUsePaths 3. Today the only percentage is 25, from 3 out of 12. With the two extra levels, DspUsageLevelPercentageValue reads 50 and InUseUsageLevelPercentageValue reads 75, while UsageLevelPercentageValue still reads 25. The in-use limit is three quarters consumed in this case, and the present figure gives no hint of that.

I could redefine UsageLevelPercentageValue to use a matching pair, but I reject that. Its current meaning is documented, and any view bound to it would suddenly show different numbers. Two additional read-only properties next to it leave existing bindings alone and let a view choose the ratio it wants. The names keep the UsageLevelPercentageValue ending, so the relation between the three is obvious.

I also considered letting a view compute the ratios with a converter over two bindings. That would move the zero-maximum rule out of this class and repeat it in every view that needs it. The class already derives one percentage from its own figures, so the other two belong beside it, with a private setter and a change notification in the same form.

The zero rule currently exists twice, once in the MaxAvailableDspPaths setter and once in the NumOfEngagedInUsePaths setter, in slightly different formatting. Two more ratios written the same way would multiply that branch further. I therefore move the calculation into one private static method, CalculatePercentage, which takes an engaged count and a maximum. It returns 0 for a maximum of 0 and otherwise performs the same double arithmetic as now. The comment that explains why zero is special moves there with it.

Each setter then has to refresh exactly the percentages that depend on its figure. MaxAvailableDspPaths feeds UsageLevelPercentageValue and the DSP level. NumOfEngagedInUsePaths feeds UsageLevelPercentageValue and the in-use level. NumOfEngagedDspPaths feeds only the DSP level, and MaxAvailableInUsePaths feeds only the in-use level. Every percentage has two inputs, so each one must be assigned in two setters; forgetting one of those would leave a stale value on screen.

The assignment order matters because ProcessingTypeViewModel does not use a single order. In one place it sets MaxAvailableInUsePaths before NumOfEngagedInUsePaths, and in another it sets the in-use count first and its maximum last. Because both setters recompute the in-use level, the final value is right in either sequence. Between two assignments the level can briefly combine a new count with an old maximum. UsageLevelPercentageValue already behaves that way between its own two inputs, so I accept it here.

The cap in the NumOfEngagedInUsePaths setter needs care. It limits the count to MaxAvailableDspPaths and never looks at MaxAvailableInUsePaths. With a DSP maximum of 12 and an in-use maximum of 10, setting 15 stores 12. UsageLevelPercentageValue is then 100, as it is today, and InUseUsageLevelPercentageValue is 120. I leave the in-use level uncapped, because a value above 100 truthfully says that the count exceeds its limit, and a second cap would change the stored count that callers read.

The same reasoning covers the behaviour when the DSP maximum is lowered. With 8 in-use paths engaged, going from 8 to 4 gives 200 percent in UsageLevelPercentageValue, because the setter does not re-clamp the stored count. That remains so. If 2 DSP paths are engaged at the same time, the DSP level moves from 25 to 50 in the same assignment. The summary on MaxAvailableDspPaths speaks of one percentage and one count, so it has to be reworded to cover both percentages and both counts.

Nothing is done about negative input. The present branch tests only for a maximum equal to 0, and negative in-use counts pass through unchanged. CalculatePercentage keeps that exact test, so UsageLevelPercentageValue does not shift for any input. NumOfEngagedDspPaths has no cap at all today, and I do not introduce one, so the DSP level can also go above 100 when the count is larger than the maximum.

Notifications are the one thing existing listeners can notice. Setting MaxAvailableDspPaths or NumOfEngagedInUsePaths announces one more property than before, and so does setting either of the other two figures. I keep the existing sequence, in which the derived percentage is announced before the figure itself. In the two setters that already update UsageLevelPercentageValue, it stays first and the additional level follows it. A handler that reacts to the figure's own notification therefore finds every dependent percentage already up to date.

Several comments have to follow the code. The header must list three ratios instead of saying that two figures are unused. The example in the NumOfEngagedInUsePaths setter says that 3 out of 12 gives 25 percent, and with more than one percentage around it should say which one it means. UsageLevelPercentageValue itself also deserves a short summary, since its mixed pairing is easy to misread once two matching pairs stand next to it.

A test should set the four figures from the example above in both orders that ProcessingTypeViewModel uses, and expect 25, 50 and 75 each time. It should then change each figure alone and check that only the dependent percentages are announced. Setting each maximum to 0 should bring its percentages to 0 rather than infinity or NaN. The 15 against 12 and 10 case pins the cap and the 120 percent result, and the drop from 8 to 4 pins the 200 percent that must survive.

@@ -1,8 +1,9 @@
 /*
- * Holds the usage figures for one processing type. It derives UsageLevelPercentageValue as
- * NumOfEngagedInUsePaths times 100 divided by MaxAvailableDspPaths, and recomputes it whenever
- * either of those two is set. NumOfEngagedDspPaths and MaxAvailableInUsePaths are stored and
- * announced but take no part in the percentage.
+ * Holds the usage figures for one processing type and derives three percentages from them:
+ *   UsageLevelPercentageValue:      NumOfEngagedInUsePaths against MaxAvailableDspPaths
+ *   DspUsageLevelPercentageValue:   NumOfEngagedDspPaths against MaxAvailableDspPaths
+ *   InUseUsageLevelPercentageValue: NumOfEngagedInUsePaths against MaxAvailableInUsePaths
+ * Each percentage is recomputed and announced whenever either of its two figures is set.
  */
 using System;
 
@@ -13,6 +14,8 @@
         #region Private Fields
 
         private double _usageLevelPercentageValue;
+        private double _dspUsageLevelPercentageValue;
+        private double _inUseUsageLevelPercentageValue;
         private string _processingPathsLabel;
         private int _numOfEngagedInUsePaths;
         private int _maxAvailableDspPaths;
@@ -30,6 +33,10 @@
             set { _processingPathsLabel = value; }
         }
 
+        /// <summary>
+        /// The in-use count as a percentage of the DSP maximum, not of the in-use maximum. See
+        /// InUseUsageLevelPercentageValue for the latter.
+        /// </summary>
         public double UsageLevelPercentageValue
         {
             get { return _usageLevelPercentageValue; }
@@ -41,9 +48,38 @@
         }
 
         /// <summary>
-        /// Setting the maximum recomputes the percentage against the engaged count already stored
-        /// but does not re-clamp that count. So with 8 engaged, lowering the maximum from 8 to 4
-        /// gives 200 percent.
+        /// The engaged DSP count as a percentage of the DSP maximum. The count is not capped, so
+        /// the value can exceed 100.
+        /// </summary>
+        public double DspUsageLevelPercentageValue
+        {
+            get { return _dspUsageLevelPercentageValue; }
+            private set
+            {
+                _dspUsageLevelPercentageValue = value;
+                OnPropertyChanged("DspUsageLevelPercentageValue");
+            }
+        }
+
+        /// <summary>
+        /// The in-use count as a percentage of the in-use maximum. The count is capped only to
+        /// MaxAvailableDspPaths, so the value can exceed 100 when the in-use maximum is lower.
+        /// </summary>
+        public double InUseUsageLevelPercentageValue
+        {
+            get { return _inUseUsageLevelPercentageValue; }
+            private set
+            {
+                _inUseUsageLevelPercentageValue = value;
+                OnPropertyChanged("InUseUsageLevelPercentageValue");
+            }
+        }
+
+        /// <summary>
+        /// Setting the maximum recomputes UsageLevelPercentageValue and
+        /// DspUsageLevelPercentageValue against the engaged counts already stored but does not
+        /// re-clamp those counts. So with 8 in-use paths engaged, lowering the maximum from 8 to 4
+        /// gives 200 percent in UsageLevelPercentageValue.
         /// </summary>
         public int MaxAvailableDspPaths
         {
@@ -52,13 +88,8 @@
             {
                 _maxAvailableDspPaths = value;
 
-                // A zero maximum forces 0 percent instead of dividing by zero, which with doubles
-                // would give infinity or NaN.
-                if (MaxAvailableDspPaths == 0) { UsageLevelPercentageValue = 0; } 
-                else
-                {
-                    UsageLevelPercentageValue = ((double)NumOfEngagedInUsePaths * 100) / (double)MaxAvailableDspPaths;
-                }
+                UsageLevelPercentageValue = CalculatePercentage(NumOfEngagedInUsePaths, MaxAvailableDspPaths);
+                DspUsageLevelPercentageValue = CalculatePercentage(NumOfEngagedDspPaths, MaxAvailableDspPaths);
 
                 OnPropertyChanged("MaxAvailableDspPaths");
             }
@@ -71,20 +102,15 @@
             {
                 // Values above MaxAvailableDspPaths are capped to it, so the maximum should be set
                 // first. With a maximum of 12, a value of 15 stores 12, while a value of 3 stores
-                // 3 and gives 25 percent. Negative values pass through unchanged.
+                // 3 and gives 25 percent in UsageLevelPercentageValue. Negative values pass
+                // through unchanged.
                 if (value > MaxAvailableDspPaths)
                     _numOfEngagedInUsePaths = MaxAvailableDspPaths;
                 else
                     _numOfEngagedInUsePaths = value;
 
-                if (MaxAvailableDspPaths == 0)
-                {
-                    UsageLevelPercentageValue = 0;
-                }
-                else
-                {
-                    UsageLevelPercentageValue = ((double) NumOfEngagedInUsePaths*100)/(double) MaxAvailableDspPaths;
-                }
+                UsageLevelPercentageValue = CalculatePercentage(NumOfEngagedInUsePaths, MaxAvailableDspPaths);
+                InUseUsageLevelPercentageValue = CalculatePercentage(NumOfEngagedInUsePaths, MaxAvailableInUsePaths);
 
                 OnPropertyChanged("NumOfEngagedInUsePaths");
                 // Raised after the property change on every set, even when the stored value did
@@ -99,6 +125,7 @@
             set
             {
                 _numOfEngagedDspPaths = value;
+                DspUsageLevelPercentageValue = CalculatePercentage(NumOfEngagedDspPaths, MaxAvailableDspPaths);
                 OnPropertyChanged("NumOfEngagedDspPaths");
             }
         }
@@ -109,6 +136,7 @@
             set
             {
                 _maxAvailableInUsePaths = value;
+                InUseUsageLevelPercentageValue = CalculatePercentage(NumOfEngagedInUsePaths, MaxAvailableInUsePaths);
                 OnPropertyChanged("MaxAvailableInUsePaths");
             }
         }
@@ -126,6 +154,20 @@
 
         #endregion
 
+        #region Usage Calculation
+
+        // A zero maximum gives 0 percent instead of dividing by zero, which with doubles would
+        // give infinity or NaN.
+        private static double CalculatePercentage(int engagedPaths, int maxAvailablePaths)
+        {
+            if (maxAvailablePaths == 0)
+                return 0;
+
+            return ((double)engagedPaths * 100) / (double)maxAvailablePaths;
+        }
+
+        #endregion
+
         #region Event Dispatching
 
         // Create the OnNumOfEngagedInUsePathsChanged method to raise the event
